Setting up a battle on an encounter treatment manager that has already served another one can leave the earlier battle's return-to-map cutscene in place. This happens when the new battle has been completed before, or is set up without cutscenes, and the player could then be sent back to the map with the wrong scene.

Every setup should begin with nothing from the battle before, and a setup that fails partway should leave no half-gathered encounter content. Existing members keep working. Asking for an announcement or intro camera that an encounter lacks still raises KeyNotFoundException, but the message should name the encounter.

The manager keeps the result of a setup in four separate fields: the cutscene callback, the return-to-map cutscene, a dictionary of boss announcements and a dictionary of intro cameras. SetupWithoutCutscenes clears the two dictionaries and nulls the callback by hand. It does not touch the return-to-map cutscene, and SetupBeforeBattle assigns that field only when the completion count is 0. The comment there admits as much: otherwise the field keeps whatever a previous setup left in it.

Take one instance and two battles. Battle A has never been completed and its prototype names "a_return" as the return-to-map cutscene, so after setup ReturnToMapCutscene is "a_return". Then the same instance is set up for battle B, which has been completed once. The count is 1, the assignment is skipped, and ReturnToMapCutscene still says "a_return". Setting B up through SetupWithoutCutscenes gives the same answer, because that method never looks at the field.

From what I know of the program, the battle model creates a fresh manager just before calling SetupBeforeBattle, so that path does not hit the problem. The victory and defeat screens, though, only test the property for null or empty before handing it to the map as the scene to play. They have no means of telling a stale name from a valid one, so the guarantee has to come from this class.

The smallest cure is one null assignment beside the existing three resets. I don't want to stop there, because the defect comes from the shape of the state: every field that belongs to a battle needs its own matching line in the reset, and one of four was missed. The next per-battle field would carry the same risk. I prefer to put everything a setup produces into one private object and have each setup begin by replacing that object. Whatever isn't assigned afterwards is then empty by construction.

That gives two small private classes. BattleContent holds the callback, the return-to-map cutscene and an array of per-encounter content; EncounterContent holds an announcement and an intro camera, each null when the encounter has none. The manager keeps a single BattleContent field that starts out as an empty instance, so both public properties still answer null before any setup, as they do today, and no reader has to guard against a missing object.

With that in place the example comes out right. Setting up A yields "a_return". Setting up B starts a new BattleContent, the first-play test is false, and ReturnToMapCutscene is null. If B has never been completed and names "b_return", the property is "b_return", exactly as at present. The screens already treat null as having no scene, so they need no change.

Order inside SetupBeforeBattle still matters. SetupWithoutCutscenes swaps in the new object, so the callback and the return-to-map cutscene must both be assigned after that call. The summary comment currently explains this only for the callback, in terms of it being nulled, so its wording has to follow the new arrangement.

Merging the two dictionaries into one array follows from the same idea. Both are keyed by encounter index and filled in the same loop over battleProto.Encounters, so they are two halves of one record. An array as long as Encounters holds them naturally. I move the loop into a private static builder that returns the array and cannot reach the manager's fields, which keeps the gathering apart from the replacing.

Failure deserves some care. Today, if reading an encounter throws at index 2, the entries for 0 and 1 are already in the dictionaries and stay there. I could build the array first and swap only on success, but then a failed setup would leave the previous battle fully in force, which is the very leak I am closing. So the empty object goes in first and the finished array is attached afterwards. A failure during the loop leaves no announcements, no cameras, no callback and no return scene, and the exception still reaches the caller.

The lookups need to keep their contract. A dictionary answers false for any missing key, including negative numbers and numbers past the last encounter, while a bare array would throw IndexOutOfRangeException. A private finder therefore returns null outside the array's bounds, and hasBossAnnouncement and hasIntroCamera check both the record and the member they care about. The oddly spelled parameter encoutnerNumber stays as it is, since a caller may pass it by name.

For the getters, consider a battle of three encounters where only index 2 has an announcement. Now hasBossAnnouncement(1) is false and getBossAnnouncement(1) throws KeyNotFoundException from the dictionary indexer. With a record for every encounter, simply returning the member would yield null for index 1, and the caller would fail later on a null action. So each getter asks its has-method first and throws KeyNotFoundException itself. The type is the same for 1, for 7 and for -1; only the message differs, and it now says what is missing and for which encounter number. Index 2 returns the callback as before.

The first-play rule appears twice: once at setup for the return-to-map cutscene, and once inside the callback before PlayCutscene. Both read GetNumBattlesCompleted for the battle's ProtoID and compare it with 0. Since the return scene now depends on that rule alone, I want it expressed in a single helper. It must not be evaluated once and stored: the callback reads the record at the moment it fires, and the count may probably have moved by then. A helper that reads on every call preserves that timing in both places.

I leave two neighbouring things alone. UseIntroCamera is a public switch set from outside, not something a setup produces, so it does not belong in the per-battle object, and resetting it would undo a caller's choice. The callback also goes on working from the prototype it was built with, so a callback somebody kept from an earlier battle is unaffected by the manager moving on to another.

A test should set up a first-play battle with a return scene and then, on the same instance, a completed one, and expect null; the same sequence ending in SetupWithoutCutscenes should expect null as well. It should also pin the has and get pairs for an encounter with content, one without, a negative number and one past the end, including the exception type. A last case would use a prototype whose later encounter entry is null and check that, after the exception, the earlier encounters report no announcement or camera.

@@ -6,64 +6,81 @@
 {
 	static readonly string BossAnnounceTitleString = "tf_stageBoss";
 
-	CutsceneCallback _cutsceneCallback;
-	public CutsceneCallback CutsceneCallback {get {return _cutsceneCallback;}}
+	// What a single encounter shows around its fight. A member is null when the encounter has no
+	// such content.
+	private class EncounterContent
+	{
+		public Action BossAnnouncement;
+		public string IntroCamera;
+	}
 
-	string _returnToMapCutscene;
-	public string ReturnToMapCutscene {get {return _returnToMapCutscene;}}
+	// Everything one setup produces. Each setup starts a new instance, so nothing from a previous
+	// battle can survive in it. Any further per-battle state belongs here too.
+	private class BattleContent
+	{
+		public CutsceneCallback CutsceneCallback;
+		public string ReturnToMapCutscene;
+		// Indexed by encounter number.
+		public EncounterContent[] Encounters = new EncounterContent[0];
+	}
 
-	// Dictionary of encounter index to announcement callbacks.
-	private Dictionary<int, Action> _bossAnnouncementCallbacks = new Dictionary<int, Action>();
+	// Never null. Empty until the first setup.
+	private BattleContent _battle = new BattleContent();
 
-	// Dictionary of encounter index to intro camera animation
-	private Dictionary<int, string> _introCameras = new Dictionary<int, string>();
+	public CutsceneCallback CutsceneCallback {get {return _battle.CutsceneCallback;}}
+
+	// Only set when the battle had not been completed yet at setup. Null otherwise.
+	public string ReturnToMapCutscene {get {return _battle.ReturnToMapCutscene;}}
 
 	// Masks whether battles use intro cameras or not.
 	public bool UseIntroCamera = true;
 
 	/// <summary>
-	/// Setup order matters: SetupWithoutCutscenes nulls the cutscene callback, so the callback must
-	/// be assigned after it.
+	/// Setup order matters: SetupWithoutCutscenes starts a new, empty battle state, so the callback
+	/// and the return-to-map cutscene must be assigned after it.
 	/// </summary>
 	public void SetupBeforeBattle(Profile profile, CutsceneManager cutsceneManager, ScriptedBattlePrototype battleProto)
 	{
 		SetupWithoutCutscenes(cutsceneManager, battleProto);
-		_cutsceneCallback = BuildCutsceneCallback(profile, cutsceneManager, battleProto);
+		_battle.CutsceneCallback = BuildCutsceneCallback(profile, cutsceneManager, battleProto);
 
-		// Only plays cutscenes the first time the battle is played.
-		var numCompletions = profile.MapStateManager.GetNumBattlesCompleted(battleProto.ProtoID);
-		// The return-to-map cutscene is only recorded on a first play. Otherwise it keeps whatever
-		// a previous setup on this instance left in it.
-		if (numCompletions == 0)
+		// The return-to-map cutscene is only recorded on a first play. Otherwise it stays null.
+		if (IsFirstPlay(profile, battleProto))
 		{
-			_returnToMapCutscene = battleProto.ReturnToMapCutscene;
+			_battle.ReturnToMapCutscene = battleProto.ReturnToMapCutscene;
 		}
 	}
 
 	// For quick setup where cutscene callback state is not needed.
 	public void SetupWithoutCutscenes(CutsceneManager cutsceneManager, ScriptedBattlePrototype battleProto)
 	{
-		// Clears state from any previous battle, since the maps are keyed by encounter index and
-		// would otherwise carry over stale entries.
-		_bossAnnouncementCallbacks.Clear();
-		_introCameras.Clear();
-		_cutsceneCallback = null;
+		// Drops all state from any previous battle before reading the new one, so that a setup
+		// that throws leaves neither stale nor half-gathered content behind.
+		_battle = new BattleContent();
+		_battle.Encounters = BuildEncounters(battleProto);
+	}
+
+	private static EncounterContent[] BuildEncounters(ScriptedBattlePrototype battleProto)
+	{
+		var encounters = new EncounterContent[battleProto.Encounters.Length];
 
 		// Iterate over all encounters and build callbacks based on content.
 		for (int i=0; i<battleProto.Encounters.Length; i++)
 		{
 			var encounterProto = battleProto.Encounters[i];
+			var content = new EncounterContent();
 			if (!string.IsNullOrEmpty(encounterProto.BossAnnouncement))
 			{
-				_bossAnnouncementCallbacks[i] = BuildAnnouncementCallback (encounterProto.BossAnnouncement);
+				content.BossAnnouncement = BuildAnnouncementCallback (encounterProto.BossAnnouncement);
 			}
 			if (!string.IsNullOrEmpty(encounterProto.IntroCameraPrefab))
 			{
-				_introCameras[i] = encounterProto.IntroCameraPrefab;
+				content.IntroCamera = encounterProto.IntroCameraPrefab;
 			}
-
+			encounters[i] = content;
 		}
 
+		return encounters;
 	}
 
 	private static Action BuildAnnouncementCallback(string localizationKey)
@@ -82,6 +99,13 @@
 			RalveRen.Instance.GetUIManager().Show(ArenaIntroUIController.UIKey, textDefinition, UIGroupStack.ShowFlag.Overlay, 
 				143);		// zOrder for arena intro UI. 
 		};
+	}
+
+	// Cutscenes only play while the battle has never been completed. The record is read on every
+	// call, so the answer is current both at setup and when the cutscene callback fires.
+	private static bool IsFirstPlay(Profile profile, ScriptedBattlePrototype battleProto)
+	{
+		return profile.MapStateManager.GetNumBattlesCompleted(battleProto.ProtoID) == 0;
 	}
 
 	private static CutsceneCallback BuildCutsceneCallback (Profile profile, CutsceneManager cutsceneManager, ScriptedBattlePrototype battleProto)
@@ -111,8 +135,7 @@
 			if (!string.IsNullOrEmpty(cutsceneName))
 			{
 				// Use the battle record to see if a cutscene should play. 
-				var numCompletions = profile.MapStateManager.GetNumBattlesCompleted(battleProto.ProtoID);
-				if (numCompletions == 0)
+				if (IsFirstPlay(profile, battleProto))
 				{
 					cutsceneManager.PlayCutscene(cutsceneName);
 					returnToMap = true;
@@ -123,27 +146,48 @@
 		};
 	}
 
+	// Returns null for an encounter number that the current battle does not have.
+	private EncounterContent FindEncounter(int encounterNumber)
+	{
+		var encounters = _battle.Encounters;
+		if (encounterNumber < 0 || encounterNumber >= encounters.Length)
+		{
+			return null;
+		}
+		return encounters[encounterNumber];
+	}
+
 	public bool hasBossAnnouncement(int encoutnerNumber)
 	{
-		return _bossAnnouncementCallbacks.ContainsKey(encoutnerNumber);
+		var content = FindEncounter(encoutnerNumber);
+		return content != null && content.BossAnnouncement != null;
 	}
 
 	public Action getBossAnnouncement(int encounterNumber)
 	{
 		// Throws KeyNotFoundException for encounters without an announcement; check
 		// hasBossAnnouncement first.
-		return _bossAnnouncementCallbacks[encounterNumber] ;
+		if (!hasBossAnnouncement(encounterNumber))
+		{
+			throw new KeyNotFoundException("No boss announcement for encounter " + encounterNumber);
+		}
+		return _battle.Encounters[encounterNumber].BossAnnouncement;
 	}
 
 	public bool hasIntroCamera(int encounterNumber)
 	{
-		return _introCameras.ContainsKey(encounterNumber);
+		var content = FindEncounter(encounterNumber);
+		return content != null && content.IntroCamera != null;
 	}
 
 	public string getIntroCamera(int encounterNumber)
 	{
 		// Throws for encounters without an intro camera; check hasIntroCamera first.
-		return _introCameras[encounterNumber] ;
+		if (!hasIntroCamera(encounterNumber))
+		{
+			throw new KeyNotFoundException("No intro camera for encounter " + encounterNumber);
+		}
+		return _battle.Encounters[encounterNumber].IntroCamera;
 	}
 
 }
